A floor plan CAD export always draws everything: room outlines, walls, doors, windows, stairs and room labels. Someone who wants a bare plan to draw over has to delete the rest by hand, and a plan whose stairs cannot be drawn gives no file at all.

Let calling code choose which of these details an export contains. Without a choice, everything is drawn in today's order. Choosing nothing should be refused with a clear argument error. When an export fails, the logged error should say which detail was being drawn, so the caller knows what to leave out.

The exporter keeps a private array of six generators, FeatureGenerators, and the export loop calls Build on every one of them against the same model. Nothing lies between the array and the loop: no setting or property is consulted, so every file holds room outlines, walls, doors, windows, stairs and room labels. The only way to get a plan without labels today is to open the result in a CAD program and remove them.

The same loop has a harsher effect when one generator throws. The save comes after the loop, so an exception from the stairs generator means the file is never written, even though outlines, walls, doors and windows are already in the model. The caller ends up with the ArgumentException about an empty output file. The logged text gives the format and the exception message, but not which of the six parts was being drawn.

Both problems come down to the parts having no identity. The array is a plain list of IFloorDetailCadGenerator, so neither a caller nor a log line has a word for "the stairs". Once each part has a name, choosing parts and reporting a failing one both become small additions. That is why I treat them as one piece of work: the log entry is what makes the choice useful after a failure.

I give the parts names through a public flags enum, FloorplanCadDetails, with one bit per generator, plus None and All. A set of bits suits this better than six boolean properties, because a choice is one value that can be passed around, combined and printed. It also fits the code around it, which already tests an export format with HasFlag. The enum has to be public since calling code sets it.

Each entry of FeatureGenerators becomes a pair of detail and generator. I prefer that to a switch or a separate lookup, because the order of drawing and the meaning of each bit then sit in one table and cannot drift apart. The order matters, as every generator adds to the same model, and I keep it exactly: outlines first, labels last. Filtering the table with Where preserves sequence, so a caller cannot reorder anything by the way they combine the flags.

The choice itself is a settable property on the exporter, IncludedDetails, starting at All. Adding it to ExportSettings would be the other obvious home, but that type is defined elsewhere and is probably shared with exporters that have no walls or doors. The export service already creates this exporter with an object initialiser that sets ExportDXF, so another property on the same object is a familiar way to configure it. The constructor keeps its two parameters.

Existing callers therefore see no difference in their files. The export service and the deep link exporter both construct the exporter without mentioning details, so they get All, and all six generators run in the present order with the present arguments. Offering the choice to an end user would need something further in those callers or in the interface. This work only makes it possible to ask for it.

Take a caller who wants a plan with outlines, walls, doors and windows. There is no way to say so at present, and the loop makes six Build calls regardless. With the enum, the combined value is 15. Stairs is 16 and RoomLabels is 32, neither of which is contained in 15, so the filter leaves four entries and Build is called four times. With the default, All is 63, every entry matches and there are six calls.

Now take a default export in which the stairs generator throws an ordinary exception with the message "bad step". Today the log says "Failed exporting", the format, a dash and "bad step". With the new lines it says the same but with "while drawing Stairs" ahead of the dash. The caller still gets no file from that run, but can set IncludedDetails to All without Stairs and try again, and the stairs generator is then never called.

I considered having the loop catch a failing generator and carry on by itself. That would quietly hand over a plan with a part missing, and the generator might have put half of its entities into the model before it threw. Someone measuring from that drawing would have no warning. Leaving a part out should be a decision the caller makes, so a failure keeps stopping the save.

An empty choice needs a definite answer. With None the loop would do nothing and the exporter would save a drawing with no floor plan in it, which looks like success. I raise an ArgumentException right after the format check, naming the value and the property. It is thrown before the worker starts, so it reaches the caller directly and is not turned into the message about an empty output file. A value made only of undefined bits, such as 64, selects nothing either and is refused the same way. In a mixed value such as 65 the unknown bit is ignored and room outlines are drawn.

The selection is read once, before the worker thread starts, and kept in a local array. If the caller changes the property while an export is running, that export still draws what was chosen when it began. Reading the property inside the loop would allow a mixture of two choices in one file.

For the log I keep a short text describing the current step. It begins as preparing the model, becomes drawing plus the detail name before each Build call, and changes to saving the file once the loop is done. That last change matters, because otherwise a failed save would be blamed on room labels. Both the DxfException handler and the general one include it, as either type can come out of a generator. The comments on the generator table, on the save and at the top of the file also need to speak of chosen generators, since "every generator" stops being true.

A test should pin down that a new exporter has IncludedDetails equal to All, and that None leads to an ArgumentException mentioning IncludedDetails. It should also export a small plan with and without RoomLabels and compare the saved drawings, expecting the label entities to be the only difference. One point still has to be checked by opening a file: whether doors and windows look sensible when walls are left out. Each generator receives the floor plan itself, so they are probably independent, but the drawing may look odd, and I leave that combination to the caller.

@@ -1,10 +1,11 @@
 /*
  * Exports the floor plan in the export settings as a CAD file. ExportAsync checks that a floor
  * plan is present, then builds a model in the export unit on a worker thread. It passes that
- * model, with the floor plan and the measurement's floor plan information, to each generator in
- * FeatureGenerators in turn, then saves the file. Line weights are overridden to zero for this
- * exporter. Failures are logged and reach the caller as an ArgumentException about an empty output
- * file.
+ * model, with the floor plan and the measurement's floor plan information, in turn to each
+ * generator in FeatureGenerators whose detail is chosen in IncludedDetails, then saves the file.
+ * Every detail is chosen by default. Line weights are overridden to zero for this exporter.
+ * Failures while drawing or saving are logged with the step that failed and reach the caller as an
+ * ArgumentException about an empty output file.
  */
 using WW.Cad.Base;
 using WW.Cad.Model;
@@ -23,20 +24,42 @@
 
 namespace SolsaVel.Core.Exporters.CAD
 {
+    /// <summary>
+    /// The details of a floor plan that <see cref="CadFloorplanExporter"/> can draw. Values can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum FloorplanCadDetails
+    {
+        None = 0,
+        RoomOutlines = 1 << 0,
+        Walls = 1 << 1,
+        Doors = 1 << 2,
+        Windows = 1 << 3,
+        Stairs = 1 << 4,
+        RoomLabels = 1 << 5,
+
+        /// <summary>
+        /// The complete floor plan.
+        /// </summary>
+        All = RoomOutlines | Walls | Doors | Windows | Stairs | RoomLabels,
+    }
+
     public class CadFloorplanExporter : BaseCadExporter
     {
         /// <summary>
         /// Each generator adds its part to the same model, and they run in this order, from room
-        /// outlines to room labels.
+        /// outlines to room labels. A generator runs only if the detail it is paired with is chosen
+        /// in <see cref="IncludedDetails"/>.
         /// </summary>
-        private readonly IFloorDetailCadGenerator[] FeatureGenerators = new IFloorDetailCadGenerator[]
+        private readonly (FloorplanCadDetails Detail, IFloorDetailCadGenerator Generator)[] FeatureGenerators = new (FloorplanCadDetails Detail, IFloorDetailCadGenerator Generator)[]
         {
-            new RoomOutlineCadGenerator(),
-            new WallCadGenerator(),
-            new DoorCadGenerator(),
-            new WindowCadGenerator(),
-            new StairsCadGenerator(),
-            new RoomLabelCadGenerator(),
+            (FloorplanCadDetails.RoomOutlines, new RoomOutlineCadGenerator()),
+            (FloorplanCadDetails.Walls, new WallCadGenerator()),
+            (FloorplanCadDetails.Doors, new DoorCadGenerator()),
+            (FloorplanCadDetails.Windows, new WindowCadGenerator()),
+            (FloorplanCadDetails.Stairs, new StairsCadGenerator()),
+            (FloorplanCadDetails.RoomLabels, new RoomLabelCadGenerator()),
         };
 
         public CadFloorplanExporter(IFileSystem fileSystem, IDateTimeService dateTimeService) : base(fileSystem, dateTimeService)
@@ -48,6 +71,13 @@
         /// </summary>
         protected override short LineWeight => 0;
         protected override short LineWeight_Slim => 0;
+
+        /// <summary>
+        /// The details drawn into the exported file. Everything is drawn by default. The order of
+        /// drawing does not depend on this value, and a value that selects no detail makes
+        /// <see cref="ExportAsync"/> throw an ArgumentException.
+        /// </summary>
+        public FloorplanCadDetails IncludedDetails { get; set; } = FloorplanCadDetails.All;
 
         public override async Task<ExportResult> ExportAsync(ExportSettings settings)
         {
@@ -64,6 +94,16 @@
             // The Floorplan flag must be set and the base class's CadFormatInvalid check must
             // pass.
             if (!format.HasFlag(ExportFormat.Floorplan) || CadFormatInvalid(format)) throw new ArgumentException($"Value {format} is not valid for {nameof(format)}");
+
+            // The choice is read once, before the worker thread starts, so changing the property
+            // during an export does not affect the file being written.
+            var includedDetails = IncludedDetails;
+            var selectedGenerators = FeatureGenerators.Where(entry => includedDetails.HasFlag(entry.Detail)).ToArray();
+            if (selectedGenerators.Length == 0)
+                throw new ArgumentException($"Value {includedDetails} of {nameof(IncludedDetails)} selects no floor plan detail to export");
+
+            // Describes the current step for the error log.
+            var currentStep = "preparing the model";
 
             TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>();
 
@@ -85,18 +125,20 @@
                         // as the empty-output ArgumentException.
                         var dxfModel = GenerateCadModel(unitLinear, measurement.Result, false);
 
-                        foreach (var generator in FeatureGenerators)
+                        foreach (var (detail, generator) in selectedGenerators)
                         {
+                            currentStep = $"drawing {detail}";
                             generator.Build(floorplan, measurement.FloorplanInformation, dxfModel);
                         }
 
-                        // The file is saved only after every generator has run, and an exception
-                        // from any generator skips the save.
+                        // The file is saved only after every chosen generator has run, and an
+                        // exception from any of them skips the save.
+                        currentStep = "saving the file";
                         outputFile = SaveCadFileForExport(dxfModel, names.fileName);
                     }
                     catch (DxfException dx)
                     {
-                        Logging.Logger.Singleton.Error(nameof(CadFloorplanExporter), $"CAD Exception thrown for {format} - {dx.Message}");
+                        Logging.Logger.Singleton.Error(nameof(CadFloorplanExporter), $"CAD Exception thrown for {format} while {currentStep} - {dx.Message}");
                         Logging.Logger.Singleton.LogSilentException(dx);
                         try
                         {
@@ -117,7 +159,7 @@
                     }
                     catch (Exception ex)
                     {
-                        Logging.Logger.Singleton.Error(nameof(CadFloorplanExporter), $"Failed exporting {format} - {ex.Message}");
+                        Logging.Logger.Singleton.Error(nameof(CadFloorplanExporter), $"Failed exporting {format} while {currentStep} - {ex.Message}");
                         Logging.Logger.Singleton.LogSilentException(ex);
                     }
                 }
